The three mode buttons on the board game screen (Space Walk, Speed Match and Thunder Go) each spell out the same opening steps by hand, and the two modes with a prepare panel also repeat how that panel leads to the scan prompt. The canvas setup carries branches for modes that do nothing. Anyone changing how a mode is entered has to find and match every copy, and a missed one leaves a mode subtly different. Have each shared sequence stated once, keeping what every button does, and the order it does it in, exactly as today.

The three handlers OnSpaceWalkBtnClick, OnSpeedMatchBtnClick and OnThunderGoBtnClick all open with the same four actions. Each activates the game object behind its own manager's boardTrackerTransform, sets isToShowInstruction to true, hides the mode selection canvas and stores its mode in currentGameMode. Only the manager and the enum value differ. Each handler then calls ImageTargetManager.instance.Init with currentGameMode and moves aRBoardGameState to SelectedGameMode. That is one procedure written out three times, and nothing but care keeps the copies aligned.

The tempting move is a single method holding all six statements, but the Space Walk handler does not allow it without a reorder. There ShowPrepareBoardPanel sits between storing the mode and calling Init, while Speed Match and Thunder Go run the six statements back to back. ARBGInstructionCanvasManager compares the game state with SelectedGameMode somewhere in its own code, so showing the panel after the state has moved could probably change what it does. I don't want a tidy-up to rest on that guess.

So I split the sequence at the point where Space Walk interrupts it. EnterGameMode takes the tracker object and the mode and performs the first four actions. InitEnteredGameMode performs the Init call and the state change. Speed Match and Thunder Go call the two one after the other, and Space Walk keeps its panel between them. Every statement then runs in the order it runs in now.

For the tracker I pass a GameObject rather than having EnterGameMode work out which manager to use. A switch from mode to manager would need another branch per mode and would hide which tracker a button turns on. Each handler already knows its own manager, so the expression simply moves into the argument. It is evaluated before the method body starts, so the lookup through the manager instance still comes ahead of everything else, and a missing manager would still fail before any flag or canvas is touched.

InitEnteredGameMode reads currentGameMode instead of taking a parameter, because that is what the present Init calls already pass. Its internal order matters too. Init runs while the state still has its earlier value, and only afterwards does the state become SelectedGameMode. If Init led to a tracker event, handlers that look at the state would see the same value as before. I put a short comment on the method saying so, since two adjacent statements look harmless to swap.

The second duplication is the prepare panel. Space Walk and Thunder Go both call ShowPrepareBoardPanel with their mode and a callback whose first statement is ShowScanBoard. After that the callbacks part ways: Space Walk enables its tracker, shows the back button from the UI manager and records startScanTime, while Thunder Go enables its own tracker and shows the backBtn of its own UI manager. I put the common part in ShowPreparePanelBeforeScan, which shows the panel, then the scan prompt once the panel reports back, and then runs whatever the mode supplied.

I considered moving the tracker enabling and the back button in there as well. That would need both objects as further parameters, and resolving them at the tap instead of when the panel finishes would change when the lookup happens. Leaving them in the lambda keeps the lookup inside the callback, where it is today. The wrapper passes a lambda to ShowPrepareBoardPanel just as the handlers do now, so it makes no new assumption about the delegate type that method expects. The supplied action is a System.Action, a type this class already uses for its mission panel callback, and both callers always give one, so I invoke it directly.

SetCoreGameCanvas is the third spot. It switches the Space Walk canvas off and then runs a switch in which only the SpaceWalk case does anything; the SpeedMatch and ThunderGo cases contain nothing but break. A single if on SpaceWalk says the same thing. I deliberately keep the SetActive(false) in front rather than folding both into one call with a boolean. When the canvas is already active, the present code turns it off and on again, which makes Unity run the disable and enable callbacks on it, and a single SetActive(true) would skip that.

Take a tap on Thunder Go as an example. Under the present lines its tracker object becomes active, isToShowInstruction becomes true, the selection canvas is hidden, currentGameMode becomes ThunderGo, Init receives ThunderGo and the state becomes SelectedGameMode, before the two HideboardTrackerCoroutine calls start. Under the new lines EnterGameMode does the first four and InitEnteredGameMode the last two, with the same values, and the coroutines start after both. SetCoreGameCanvas with ThunderGo leaves the canvas off either way, because the present case is empty and the new condition is false.

For a Space Walk tap, the panel is still requested while aRBoardGameState holds whatever it held before the tap, normally SelectingGameMode. When the panel finishes, ShowScanBoard runs first, then the tracker is enabled, the back button appears and startScanTime takes Time.time. Passing SpaceWalk to SetCoreGameCanvas still gives false followed by true on the canvas. The board model is switched on straight after the state change, as it is now.

The public surface does not move. The handlers keep their names and signatures, which matters because scene buttons are probably bound to them by name, and the three new methods are private. Callers elsewhere read the mode and state through GetCurrentGameMode and GetCurrentGameState, and they get the same values at the same moments. I place the shared methods right after the Thunder Go handler so they sit next to the code that uses them.

A test worth having would press each button with stand-in managers and pin the order: tracker active, instruction flag set, selection canvas hidden, mode stored, Init called with that mode, state changed last. For Space Walk it should also check that the panel is requested before Init, and for both panel modes that the scan prompt comes before the tracker is enabled. A last check would call for the canvas once per mode and expect it active only for Space Walk.

@@ -179,21 +179,16 @@
     /// </summary>
     public void OnSpaceWalkBtnClick()
     {
-        SpaceWalkCoreGameManager.instance.boardTrackerTransform.gameObject.SetActive(true);
-        ARBGInstructionCanvasManager.instance.isToShowInstruction = true;
-        ARBoardGameUIManager.instance.HideSelectGameModeCanvas();
-        currentGameMode = ARBoardVariable.BoardMode.SpaceWalk;
-        ARBGInstructionCanvasManager.instance.ShowPrepareBoardPanel(ARBoardVariable.BoardMode.SpaceWalk, () =>
-        {
-            ARBGInstructionCanvasManager.instance.ShowScanBoard();
+        EnterGameMode(SpaceWalkCoreGameManager.instance.boardTrackerTransform.gameObject, ARBoardVariable.BoardMode.SpaceWalk);
+        ShowPreparePanelBeforeScan(ARBoardVariable.BoardMode.SpaceWalk, () =>
+        {
             SpaceWalkCoreGameManager.instance.boardTracker.enabled = true;
             ARBoardGameUIManager.instance.backButton.SetActive(true);
             startScanTime = Time.time;
             Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Space Walk", "tap_SpaceWalk_Scan");
         });
         
-        ImageTargetManager.instance.Init(currentGameMode);
-        aRBoardGameState = ARBoardGameState.SelectedGameMode;
+        InitEnteredGameMode();
         ARBoardGameVFXManager.instance.spaceWalkBoardModel.SetActive(true);
         print("currentGameMode: " + currentGameMode);
         SetCoreGameCanvas(currentGameMode);
@@ -208,12 +203,8 @@
     /// </summary>
     public void OnSpeedMatchBtnClick()
     {
-        SpeedMatchCoreGameManager.instance.boardTrackerTransform.gameObject.SetActive(true);
-        ARBGInstructionCanvasManager.instance.isToShowInstruction = true;
-        ARBoardGameUIManager.instance.HideSelectGameModeCanvas();
-        currentGameMode = ARBoardVariable.BoardMode.SpeedMatch;
-        ImageTargetManager.instance.Init(currentGameMode);
-        aRBoardGameState = ARBoardGameState.SelectedGameMode;
+        EnterGameMode(SpeedMatchCoreGameManager.instance.boardTrackerTransform.gameObject, ARBoardVariable.BoardMode.SpeedMatch);
+        InitEnteredGameMode();
         if (ImageTargetManager.IsBoardTrackerFound)
         {
             ImageTargetManager.instance.Scan(true);
@@ -253,25 +244,55 @@
     /// </summary>
     public void OnThunderGoBtnClick()
     {
-        ThunderGoCoreGameManager.instance.boardTrackerTransform.gameObject.SetActive(true);
-        ARBGInstructionCanvasManager.instance.isToShowInstruction = true;
-        ARBoardGameUIManager.instance.HideSelectGameModeCanvas();
-        currentGameMode = ARBoardVariable.BoardMode.ThunderGo;
-        ImageTargetManager.instance.Init(currentGameMode);
-        aRBoardGameState = ARBoardGameState.SelectedGameMode;
+        EnterGameMode(ThunderGoCoreGameManager.instance.boardTrackerTransform.gameObject, ARBoardVariable.BoardMode.ThunderGo);
+        InitEnteredGameMode();
         StartCoroutine(SpaceWalkCoreGameManager.instance.HideboardTrackerCoroutine());
         StartCoroutine(SpeedMatchCoreGameManager.instance.HideboardTrackerCoroutine());
         print("currentGameMode: " + currentGameMode);
         SetCoreGameCanvas(currentGameMode);
         StartCoroutine(ThunderGoCoreGameManager.instance.SetBoardTrackerComponentEnableCoroutine(false));
         
-        ARBGInstructionCanvasManager.instance.ShowPrepareBoardPanel(ARBoardVariable.BoardMode.ThunderGo, () =>
-        {
-            ARBGInstructionCanvasManager.instance.ShowScanBoard();
+        ShowPreparePanelBeforeScan(ARBoardVariable.BoardMode.ThunderGo, () =>
+        {
             ThunderGoCoreGameManager.instance.boardTracker.enabled = true;
             ThunderGoCoreGameUIManager.instance.backBtn.SetActive(true);
         });
         Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Board Game", "tap_BoardGame_ThunderGo");
+    }
+
+    /// <summary>
+    /// First step of every mode button: turns on the mode's tracker object, asks for instructions
+    /// again, leaves mode selection and records the mode.
+    /// </summary>
+    void EnterGameMode(GameObject boardTrackerObj, ARBoardVariable.BoardMode boardMode)
+    {
+        boardTrackerObj.SetActive(true);
+        ARBGInstructionCanvasManager.instance.isToShowInstruction = true;
+        ARBoardGameUIManager.instance.HideSelectGameModeCanvas();
+        currentGameMode = boardMode;
+    }
+
+    /// <summary>
+    /// Second step, kept apart because Space Walk shows its prepare panel in between; the state
+    /// moves to SelectedGameMode only after Init has returned.
+    /// </summary>
+    void InitEnteredGameMode()
+    {
+        ImageTargetManager.instance.Init(currentGameMode);
+        aRBoardGameState = ARBoardGameState.SelectedGameMode;
+    }
+
+    /// <summary>
+    /// Shows the prepare panel; once the player is done with it, the scan prompt appears and then
+    /// onPrepared runs the mode's own steps.
+    /// </summary>
+    void ShowPreparePanelBeforeScan(ARBoardVariable.BoardMode boardMode, System.Action onPrepared)
+    {
+        ARBGInstructionCanvasManager.instance.ShowPrepareBoardPanel(boardMode, () =>
+        {
+            ARBGInstructionCanvasManager.instance.ShowScanBoard();
+            onPrepared();
+        });
     }
 
     public void OnBackBtnClick()
@@ -376,17 +397,9 @@
     void SetCoreGameCanvas(ARBoardVariable.BoardMode boardMode)
     {
         SpaceWalkCoreGameManager.instance.coreGameCanvas.SetActive(false);
-        switch (boardMode)
-        {
-            case ARBoardVariable.BoardMode.SpaceWalk:
-                SpaceWalkCoreGameManager.instance.coreGameCanvas.SetActive(true);
-                break;
-
-            case ARBoardVariable.BoardMode.SpeedMatch:
-                break;
-
-            case ARBoardVariable.BoardMode.ThunderGo:
-                break;
+        if (boardMode == ARBoardVariable.BoardMode.SpaceWalk)
+        {
+            SpaceWalkCoreGameManager.instance.coreGameCanvas.SetActive(true);
         }
     }
     #endregion
